When the control refuses a sink, subscribing to any of the list's six events throws, which is expected. But if that was the first subscription, the provider still keeps the connection point it just looked up, with no handlers behind it. A later unsubscribe finds nothing to remove, so that reference is never released. The provider should also fetch the connection point again on the next subscribe instead of reusing the stale one.

A failed subscribe should leave the provider as it was before the attempt. The original exception should still reach the caller. Handlers that are already subscribed must not be affected.

Every add accessor follows the same steps. If `m_ConnectionPoint` is null, it calls `Init`. `Init` asks the container for the `_DSuperLegendListEvents` connection point, stores it and puts a fresh, empty `ArrayList` in `m_aEventSinkHelpers`. The accessor then builds a sink helper and calls `Advise`. Only after that does it store the cookie, set the one delegate field and add the helper to the list. The whole body sits in a try/finally that only releases the monitor. The Click accessor's comment says it outright: if `Advise` throws, the helper never reaches the list, and the connection point found by `Init` stays held.

That state is worse than it looks. The remove accessors are the only code that gives the connection point back. They do it only when they find a matching helper while `count` is 1, that is, when they remove the last advised sink. After a failed first add, `m_aEventSinkHelpers` is an empty list, not null. Take Click h1 as the first subscription, with the control's `Advise` throwing. Afterwards, `m_ConnectionPoint` is a live RCW and the list has `Count` 0. A later `Click -= h1` sees a non-null list and reads `count` as 0. The loop does not run, and the accessor returns. Until a later add succeeds and its helper is removed again, nothing in the add or remove paths will call `Marshal.ReleaseComObject` on that connection point. The provider now holds a COM reference with no advise behind it. That breaks the invariant the file documents everywhere else: the connection point is held exactly while at least one helper is advised.

There is a second, quieter effect. Because `m_ConnectionPoint` is no longer null, the next add of any event skips `Init`. It advises straight onto the connection point it got before. That is probably harmless when the failure was transient. Still, it means that after the failure the "first add calls Init" rule no longer holds. The comment on `Init` claims that replacing the list never drops advised helpers, because `m_ConnectionPoint` and the list go null together. A failed add leaves them out of step: the pointer is set, and the list is empty, not null.

I want a failed `Advise` to roll the provider back to exactly the state it had before the attempt, and to let the exception reach the caller unchanged. Before the attempt, the provider was in one of two states. In the first, nothing was subscribed: `Init` has just run, the list is empty, and the connection point should be released and both fields set back to null. In the second, other helpers were already advised: the list is non-empty, the connection point is in use by those advises, and it must stay exactly as it is. An empty list at the moment of failure tells these two cases apart. The list only ever holds helpers whose `Advise` succeeded, so it is empty only when nothing is advised.

So in each of the six add accessors I wrap the `Advise` call in its own try/catch. The catch checks `m_aEventSinkHelpers.Count == 0`. If it is, it releases the connection point with `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, the same three statements the remove accessors use on their last removal. Then it rethrows with a bare `throw;`, so the caller sees the original COMException type and stack. The outer finally still exits the monitor, so the lock behaviour is unchanged. The cookie assignment, the delegate field and the `Add` call stay after the protected call, exactly where they are now.

I considered the obvious alternative: checking inside `Init`, or in remove, for a non-null connection point with an empty list and cleaning it up there. That would only repair the state the next time someone touches the provider. A provider whose only subscribe failed, and that is never touched again, would still hold the reference. Fixing it at the point of failure keeps the invariant true at all times, so `Init` and remove need no change. Another option is to advise first and call `Init` lazily in a different order. That does not help either, because `Advise` needs the connection point to exist.

I also keep the fix per accessor rather than pulling it into a shared method. The file deliberately repeats the full pattern in every event, and a reader comparing Click with MouseUp should see the same statements. The release code is only three lines and already appears verbatim in every remove. So each add gets the same try/catch, and only the Click one carries the explanatory comment, replacing the comment that described the leak.

Now the example under the new lines. Start with no subscriptions and let `Advise` throw for Click h1. `Init` sets the connection point and an empty list, and `Advise` throws. The catch sees `Count` 0, releases the connection point, sets both fields to null and rethrows. The caller gets the same exception as today. A later `Click -= h1` finds a null list and does nothing, as for any never-added handler. The next `MouseDown += h2` sees a null connection point and calls `Init` again, which fetches the connection point afresh.

Second example: MouseDown h2 is already advised, so the list is [A(h2)], and then `Click += h1` fails in `Advise`. `Init` is skipped because the connection point is set. In the catch, `Count` is 1, so nothing is released. The exception propagates, and the list and connection point are exactly what they were, so h2 keeps receiving MouseDown calls. Removing h2 later still sees `count` 1 and releases the connection point as before.

A few edge cases. If `Init` itself throws inside `FindConnectionPoint`, neither field has been assigned yet, and the new catch is never reached, since it surrounds only `Advise`. That path already leaves things clean. If `Advise` succeeds, nothing changes at all: same cookie handling, same order, same list contents. The catch is a bare `catch` with `throw;`, so non-CLS and COM exceptions pass through unchanged. That is the only error-handling style that fits the file, which otherwise uses only try/finally. The monitor is held throughout, so no other add can slip in between the failed `Advise` and the rollback.

A test should drive the provider with a container whose connection point fails `Advise`. It should check three things: the exception surfaces; a second add calls `FindConnectionPoint` again; and, with one sink already advised, a failing add leaves that sink advised and does not release the connection point. The release goes through `Marshal.ReleaseComObject`, which probably requires the fake connection point to be a real COM object rather than a plain managed class, the same constraint the existing remove path already has.

@@ -59,10 +59,24 @@
                     // twice likewise creates two helpers.
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    // If Advise throws, the helper is never added to the list, and the finally
-                    // block still releases the lock; the connection point found by Init stays
-                    // held.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    // If Advise throws, the helper is never added to the list. When no other
+                    // helper is advised, the connection point found by Init is released again so
+                    // that a failed first add leaves nothing held; the exception still reaches the
+                    // caller and the finally block releases the lock.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     // The cookie has to be kept on the helper, because remove passes it to
                     // Unadvise to end this particular advise.
                     helper.m_dwCookie = pdwCookie;
@@ -141,7 +155,20 @@
                     }
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     // Only the DblClick field is filled in, so the other forwarding methods on
                     // this helper find null and return.
@@ -208,7 +235,20 @@
                     }
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     // A helper created here forwards only ItemSelected; the control still calls
                     // its other methods, but they return without doing anything.
@@ -272,7 +312,20 @@
                     }
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     // Only the MouseDown field is set on this helper.
                     helper.m_MouseDownDelegate = value;
@@ -335,7 +388,20 @@
                     }
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     // Only the MouseMove field is set on this helper.
                     helper.m_MouseMoveDelegate = value;
@@ -397,7 +463,20 @@
                     }
                     _DSuperLegendListEvents_SinkHelper helper = new _DSuperLegendListEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     // Only the MouseUp field is set on this helper.
                     helper.m_MouseUpDelegate = value;
